The timer reminder editor quietly throws away any row whose hour or minute is not a number when OK is pressed, so a typo like "8点" makes a reminder vanish with no warning. Out-of-range values such as hour 25 or minute 75 are saved as they are and probably never fire. The dialog should check every row before saving. Bad hour and minute cells should be marked, both while editing and for stored entries when the dialog opens. OK should refuse to close and leave the list alone until the rows are fixed. Completely empty rows should still be ignored.

Today buttonOK_Click ends any edit in progress, clears the caller's clocks list and walks the grid rows. For each row that is not the new-row placeholder it tries int.TryParse on cells 3 and 4. If either fails, the row is skipped with `continue`. If both succeed, a ClockInfo is built from the six cells and added. Then the form closes. The method's own summary says it plainly: rows whose hour or minute is not a number are left out.

That is the weakness. The user gets no sign that a row was dropped. An entry that used to exist can disappear because of one stray character in the minute column. The parse also accepts any integer, so hour 25 or minute -3 go straight into the list. The reminder check probably compares these against the current clock time, so such an entry is stored but can never fire. And because clocks.Clear() runs before the loop, the caller's list is emptied before we know whether the grid even holds sensible data.

The caller in the reminder form's handlers constructs the dialog with its clocks list and probably reads that same list after the dialog closes. The test constructs it the same way. So the constructor signature and the in-place update of the list have to stay. What changes is when the list is touched and what counts as acceptable.

I want validation to live in one place that both the OK button and the live editing can share. A TryReadRow helper parses hour and minute, checks that the hour is 0 to 23 and the minute 0 to 59, and sets or clears ErrorText on those two cells. When both are good it fills a ClockInfo exactly the way the current loop does. A small TryParseInRange does the int.TryParse plus bounds check. int.TryParse already tolerates surrounding whitespace, so no trimming is needed there. Setting ErrorText on the cell uses the grid's own error glyph, which needs no new controls or colours.

The OK handler then builds the new entries into a separate local list. It counts bad rows and remembers the first faulty cell: the hour cell if that one carries an error, otherwise the minute cell. If anything failed, it shows a warning MessageBox with the count, moves CurrentCell to that first faulty cell and returns. The caller's list is left untouched and the dialog stays open. Only when every non-blank row is valid does it clear clocks, AddRange the collected entries and close. That also means an exception in the middle of the loop, say from Convert.ToBoolean, can no longer leave the caller holding a half-filled list.

Blank rows need care. A user who clicks into the last row and then backs out, or who clears every field of a row, should not be blocked by an error. IsBlankRow treats a row as blank when cells 1 through 5 convert to an empty or whitespace-only string. The enabled checkbox is deliberately ignored, so a row with only a tick and nothing else is still dropped, as it is today. For blank rows the OK loop also clears any leftover marks on cells 3 and 4, so a row the user emptied out does not keep showing a stale error.

For live feedback I hook CellValidating on the grid. It only cares about columns 3 and 4 and real row indexes. It reads e.FormattedValue, which is what the user typed. If that text is empty or parses in range, the cell's mark is cleared; otherwise it gets the hour or minute message. I do not set e.Cancel. Cancelling would trap the user inside the cell, which is hostile when they just want to fix another column first. An empty cell is not marked while editing, because the row may be half-entered. OK reports it later if the row is not blank as a whole.

Stored entries that are already out of range should be visible the moment the dialog opens, not only after OK. So after the constructor fills the grid, it runs TryReadRow over every non-new row and discards the result, which leaves marks only where they apply. Loaded rows always carry integers from ClockInfo, so only range problems show up there. The constructor's signature and the row-filling loop stay as they are.

The messages follow the file's existing Chinese UI strings: "时必须是 0 到 23 之间的整数" and "分必须是 0 到 59 之间的整数" as constants next to the fields. The warning reads "有 N 行提醒的时间无效，请修改带错误标记的单元格。" with the form's Text as caption. The period column's item list, including its encrypted first entry, stays exactly as it is. Whatever text a row carries there is still copied through unchanged, and I do not validate the period or the date column, since their meaning depends on each other in ways this form does not define. The class summary and the OK method's summary both describe the old silent-drop rule, so both are rewritten.

Two examples. A row with hour "8" and minute "30" gives a ClockInfo with hour 8 and minute 30 under the present lines, and exactly the same under the new ones. The dialog closes and the list holds that entry. A row with hour "25" and minute "0" is stored today with hour 25. With the change, the hour cell gets the 0-to-23 mark, the warning reports 1 row, the hour cell becomes current, and the caller's list still holds what it had before the dialog opened. A row with minute "3O" (letter O) is silently dropped today; with the change it is marked and blocks OK instead.

Closing with the cancel button or the window close box is unaffected. Nothing writes to the list on those paths, now as before. The OK path still calls Close() without setting a DialogResult, so whatever the caller does after ShowDialog returns is unchanged on success.

A test should pin down several things. A grid of valid rows still replaces the list. A row with hour 24 or minute 60 leaves the list exactly as passed in and sets ErrorText on the offending cell. A boundary row with 23 and 59 is accepted, and 0 and 0 too. A fully blank row is ignored without blocking. A stored ClockInfo with hour 30 is marked right after construction. The message box makes the refusal path awkward to drive headlessly, so the test probably works best through the row marks and the unchanged list rather than through the popup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the clock reminders that CheckReminders polls: one grid row per entry, rows added in
-    /// the grid's last row and removed with the Delete key, written back to the list by OK.
+    /// the grid's last row and removed with the Delete key, written back to the list by OK once
+    /// every row that is not left blank holds an hour of 0-23 and a minute of 0-59.
     /// </summary>
     public class FormMoreTimerReminder : Form
     {
@@ -23,6 +24,9 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private const string HourError = "时必须是 0 到 23 之间的整数";
+        private const string MinuteError = "分必须是 0 到 59 之间的整数";
+
         public FormMoreTimerReminder(List<ClockInfo> clocks)
         {
             this.clocks = clocks;
@@ -31,33 +35,113 @@
             {
                 gridClocks.Rows.Add(c.enabled, c.perwhat, c.freq, c.hour, c.minute, c.remark);
             }
+            // Mark stored entries whose hour or minute is out of range before OK is pressed.
+            foreach (DataGridViewRow row in gridClocks.Rows)
+            {
+                ClockInfo unused;
+                if (!row.IsNewRow)
+                    TryReadRow(row, out unused);
+            }
         }
 
         /// <summary>
-        /// Rows whose hour or minute is not a number are left out.
+        /// Checks every row before anything is written back. Rows left completely blank are
+        /// ignored; any other row needs an hour of 0-23 and a minute of 0-59. When a row fails,
+        /// its cells are marked, the first faulty cell is selected and the dialog stays open with
+        /// the list untouched.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             gridClocks.EndEdit();
-            clocks.Clear();
+            List<ClockInfo> result = new List<ClockInfo>();
+            DataGridViewCell firstBad = null;
+            int badRows = 0;
             foreach (DataGridViewRow row in gridClocks.Rows)
             {
                 if (row.IsNewRow)
                     continue;
-                int hour, minute;
-                if (!int.TryParse(Convert.ToString(row.Cells[3].Value), out hour)
-                    || !int.TryParse(Convert.ToString(row.Cells[4].Value), out minute))
+                if (IsBlankRow(row))
+                {
+                    row.Cells[3].ErrorText = string.Empty;
+                    row.Cells[4].ErrorText = string.Empty;
                     continue;
-                ClockInfo c = new ClockInfo();
-                c.enabled = Convert.ToBoolean(row.Cells[0].Value);
-                c.perwhat = Convert.ToString(row.Cells[1].Value);
-                c.freq = Convert.ToString(row.Cells[2].Value);
-                c.hour = hour;
-                c.minute = minute;
-                c.remark = Convert.ToString(row.Cells[5].Value);
-                clocks.Add(c);
+                }
+                ClockInfo c;
+                if (TryReadRow(row, out c))
+                {
+                    result.Add(c);
+                    continue;
+                }
+                badRows++;
+                if (firstBad == null)
+                    firstBad = row.Cells[3].ErrorText.Length > 0 ? row.Cells[3] : row.Cells[4];
             }
+            if (firstBad != null)
+            {
+                MessageBox.Show(this, "有 " + badRows + " 行提醒的时间无效，请修改带错误标记的单元格。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gridClocks.CurrentCell = firstBad;
+                return;
+            }
+            clocks.Clear();
+            clocks.AddRange(result);
             Close();
+        }
+
+        /// <summary>
+        /// Reads one grid row into a ClockInfo and marks the hour and minute cells that are not
+        /// whole numbers in range, clearing the marks of those that are.
+        /// </summary>
+        private bool TryReadRow(DataGridViewRow row, out ClockInfo clock)
+        {
+            clock = null;
+            int hour, minute;
+            bool hourOk = TryParseInRange(row.Cells[3].Value, 23, out hour);
+            bool minuteOk = TryParseInRange(row.Cells[4].Value, 59, out minute);
+            row.Cells[3].ErrorText = hourOk ? string.Empty : HourError;
+            row.Cells[4].ErrorText = minuteOk ? string.Empty : MinuteError;
+            if (!hourOk || !minuteOk)
+                return false;
+            clock = new ClockInfo();
+            clock.enabled = Convert.ToBoolean(row.Cells[0].Value);
+            clock.perwhat = Convert.ToString(row.Cells[1].Value);
+            clock.freq = Convert.ToString(row.Cells[2].Value);
+            clock.hour = hour;
+            clock.minute = minute;
+            clock.remark = Convert.ToString(row.Cells[5].Value);
+            return true;
+        }
+
+        private static bool TryParseInRange(object value, int max, out int result)
+        {
+            return int.TryParse(Convert.ToString(value), out result) && result >= 0 && result <= max;
+        }
+
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            for (int i = 1; i < row.Cells.Count; i++)
+            {
+                if (Convert.ToString(row.Cells[i].Value).Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an hour or minute as soon as the user leaves the cell, without holding the
+        /// user in it; an empty cell is only reported by OK.
+        /// </summary>
+        private void gridClocks_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != 3 && e.ColumnIndex != 4))
+                return;
+            DataGridViewCell cell = gridClocks.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = Convert.ToString(e.FormattedValue);
+            int value;
+            if (text.Trim().Length == 0 || TryParseInRange(text, e.ColumnIndex == 3 ? 23 : 59, out value))
+                cell.ErrorText = string.Empty;
+            else
+                cell.ErrorText = e.ColumnIndex == 3 ? HourError : MinuteError;
         }
 
         private void InitializeComponent()
@@ -85,6 +169,7 @@
             gridClocks.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridClocks.Location = new Point(8, 8);
             gridClocks.Size = new Size(520, 220);
+            gridClocks.CellValidating += gridClocks_CellValidating;
             buttonOK.Location = new Point(360, 236);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Text = "确定";
